Server tag adornments are always on. Once an adornment is attached to a text view, the only way to get its visuals off the text is to dispose it, and that is final. Someone who wants to read the plain code for a moment has no way back short of building a new adornment.

Let calling code hide an adornment's visuals and show them again at any time, including before the tags have loaded. While hidden, scrolling, edits and filter changes must not bring anything back. Showing again must reflect the current filtered tags. Adornments stay shown by default.

Today an adornment has two states: drawing, or disposed. Setup draws the visuals and subscribes to collection and layout changes, and each of those events clears the whole layer and rebuilds every visual. Nothing lets a caller say "not now". Emptying the layer from outside would not help either, because the next layout change fills it again, and in an editor that means the next scroll or keystroke. Disposing does take the visuals away, but it also detaches the handlers, so the same instance cannot resume.

What is missing is a piece of state that the drawing itself respects. I want a public boolean on the base class, true by default, so that both ServerTagsLinePlotter and ServerTagsMarker get it without touching their TryCreateVisual overrides. The natural place to honour it is the top of AddVisuals, since setup and both event handlers draw through that method. With the check there, no handler can forget it, and a hidden adornment never reaches the loop that creates visuals.

I considered detaching the two event handlers on hide and attaching them again on show. That would spare the clearing of an already empty layer, but it adds a second subscription path next to setup and disposal, with the risk of attaching twice. I also considered setting the opacity or visibility of the layer. That would leave a visual being built for every tag on every layout change just to remain unseen. Leaving the subscriptions alone and refusing to draw is simpler, and it drops the expensive part.

The setter needs care about timing. If the tags have not loaded, the collection view may be null, and looping over it would throw. Testing the view for null is not quite enough: it could probably be set shortly before the load event arrives, and a toggle in that gap would draw visuals that setup then draws a second time. So I record that setup has finished, at the end of Initialize, and the setter only touches the layer after that point. Before it, the setter just remembers the value, and setup respects it when it runs.

Disposal is the other end. Once the adornment is disposed its layer has been emptied and its handlers are gone, so showing it at that stage would leave visuals that no later event keeps in step with the text. The setter therefore also checks mIsDisposed and draws nothing in that case. Assigning the value it already has does nothing, which avoids a pointless rebuild.

Take a view with three tags passing the filter. Under the present lines every layout change runs AddVisual three times, whatever the user would prefer. With the new lines, hiding empties the layer, and a scroll afterwards creates no visuals at all. If the filter narrows to two tags in the meantime, showing again runs AddVisual for those two, because the loop reads the collection view at that moment and nothing is kept from before the hide.

The backing field must start as true through its initializer, not through an assignment late in the constructor. Setup can run during construction when tags are already available, and field initializers run before the constructor body, so existing adornments draw exactly as they do now. A caller that wants to start hidden in that case sets the property right after construction: the visuals are built once and cleared again. I accept that instead of widening the constructor, which the subclasses call. The header comment also has to mention the hidden state, since it describes events as always rebuilding every visual.

A test should use a subclass that counts its TryCreateVisual calls. It should pin down that hiding empties the layer, that a collection or layout change while hidden leaves the count alone, and that showing draws each currently filtered tag once. Two more cases matter: hiding before the load event and showing after it, and toggling before the load event, which must neither throw nor lead to duplicate visuals. Showing after disposal should leave the layer empty.

@@ -4,7 +4,8 @@
  * construction, setup waits for the ServerTagsLoaded event, which it handles only once. Setup
  * draws the visuals and then subscribes to collection changes and text layout changes. Each of
  * those events clears the whole layer and rebuilds every visual. Dispose detaches these handlers
- * and empties the layer.
+ * and empties the layer. While IsVisible is false the layer stays empty: the events are still
+ * received, but no visuals are created until the adornment is shown again.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,37 @@
 {
 	public abstract class ServerTagsAdornment : IDisposable
 	{
+		#region Public Properties
+
+		/// <summary>
+		/// Shows or hides all visuals of this instance; true by default. Showing draws the tags
+		/// that pass the filter at that moment. Can be set before the tags have loaded.
+		/// </summary>
+		public bool IsVisible
+		{
+			get
+			{
+				return mIsVisible;
+			}
+			set
+			{
+				if (mIsVisible != value)
+				{
+					mIsVisible = value;
+
+					// Before setup has run only the value is kept, and setup respects it. Drawing
+					// earlier could fail on a missing collection view or add visuals twice.
+					if (mIsInitialized && !mIsDisposed)
+					{
+						ClearVisuals();
+						AddVisuals();
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Protected Properties
 
 		protected IWpfTextView TextView
@@ -126,6 +158,8 @@
 
 			// Adds/removes visuals when there are changes in the view.
 			TextView.LayoutChanged += TextView_LayoutChanged;
+
+			mIsInitialized = true;
 		}
 
 		private void TextView_LayoutChanged(
@@ -148,6 +182,11 @@
 
 		private void AddVisuals()
 		{
+			if (!mIsVisible)
+			{
+				return;
+			}
+
 			// Creates a visual for each server tag that passes the current filter.
 			foreach (ServerTag serverTag in DocumentManager.ServerTagsManager.ServerTagsCollectionView)
 			{
@@ -190,6 +229,14 @@
 
 		private bool mIsDisposed;
 
+		// Set by the initializer because the constructor may already draw.
+		private bool mIsVisible = true;
+
+		/// <summary>
+		/// True once the visuals have been set up and the change handlers are attached.
+		/// </summary>
+		private bool mIsInitialized;
+
 		#endregion
 	}
 }
